A bitmap can carry only one effect today, so applying several means wrapping one effect bitmap in another. Stacked that way, a cancellation token reaches only the outermost effect, and when an inner step writes into a destination of another pixel format, the outer effect is checked against the wrong format. Let callers pass an ordered sequence of effects when constructing FluentEffectBitmap, with or without a destination. Each effect must be checked against the format of the pixels it will read, cancellation must stop the remaining effects, and an empty sequence must be refused. Single-effect use stays as it is.

FluentEffectBitmap holds a source, an optional destination and exactly one effect. GetBuffer(token) fetches the source's buffer as s, then either runs the effect from s into the destination's buffer d or runs it from s onto s. If somebody wants two effects, the only route this class offers is to use one effect bitmap as the source of another. That works for the simple case, since the outer object asks the inner one for its buffer and continues on the result, but it has two weak spots that come straight from how this class is written.

The first is cancellation. The source's buffer is fetched with this.source.GetBuffer(), which takes no token. When the source is itself an effect bitmap, its effect therefore has no way to learn about the token the caller gave to the outer one. With three effects stacked, only the last one gets the token. The expensive work may well sit in the inner ones, and a caller who cancels simply has to wait for them.

The second is the format check. The class reports its format from the source, even when a destination is in play. Take a Bgra32 source, a Pbgra32 destination and a first effect that converts between them. The buffer that comes out is the destination's, in Pbgra32, yet the object says Bgra32. An outer effect bitmap wrapped around it checks its own effect against Bgra32. An effect that lists only Pbgra32 is refused although it would fit the pixels, and one that lists only Bgra32 is accepted although it does not.

One tempting answer is to make Format follow the destination. I decide against it: that changes what existing objects report to every consumer, and the dimensions and stride would raise the same question. Another is to pass the token into the source fetch. That depends on the source interface offering a GetBuffer that takes a token, which I would have to check, and it does nothing for the format problem. Letting one object own the whole sequence solves both, because it knows which buffer every effect works on and holds the token throughout.

So I add two constructors that take an IEnumerable of effects, one without a destination and one with. The first effect keeps the role the single effect has now: it reads the source's buffer and writes either to the destination or back onto the same buffer. Every later effect runs in place on that result. This gives the same order of operations as nesting, with only one destination to think about.

For storage I keep the protected effect field and let it hold the first effect, with the remainder in a private array beside it. Turning the field into a list would be tidier to look at, but it is protected, and I know that FluentApfEffectedBitmap derives from this class. The array starts out empty through its initializer, so the single-effect constructors need no attention and their objects have nothing further to run.

The sequence is copied with ToArray in the constructor. A lazily evaluated query would otherwise run again on each request for the buffer, and a list that the caller changes later could slip in an effect that never went through the format check. Copying once means that what is checked is what runs. A null sequence fails in ToArray itself with an ArgumentNullException, so it needs no separate guard.

An empty sequence needs a decision. Treating it as no effect at all is conceivable, but then the effect field is null, and with a destination the call would hand back a destination buffer that nothing has written to. That is a quiet way to get a wrong picture. I throw an ArgumentException naming the effects parameter instead, before any field is set.

The format check gains a second form that takes the format to compare with. The existing one-argument CheckSupportFormat and ThrowIfNotSupportFormat stay and delegate with this.Format, so they give the same answer as now. That matters because the derived class calls the one-argument version with its effect's formats. In the sequence constructor the first effect goes through the old form, because it reads the source, and the later ones are compared with destination.Format when there is a destination and source.Format otherwise.

With the example from before, a Bgra32 source and a Pbgra32 destination, passing a converter that lists Bgra32 followed by an effect that lists only Pbgra32 is accepted, where nesting refuses it. Swapping the second effect for one that lists only Bgra32 makes construction fail, where nesting lets it through. Without a destination both positions are compared with Bgra32, just as nested objects are when all of them work in place.

In GetBuffer(token) the two branches differ only in which buffer is written and returned, so I fold them into one: d is the destination's buffer if there is one, and s otherwise. The source is still asked first and the destination second, and for a single effect the call is still Effect(s, d, token) or, with d being s, Effect(s, s, token). The loop over the later effects then needs to exist only once.

Before each later effect I look at token.IsCancellationRequested and leave the loop if it is set. Throwing is the obvious alternative, but today the effect's bool result is dropped and the buffer is returned either way, so a cancelled call does not raise anything at this level. A sequence that threw would behave differently from a single effect under the same token. Take three effects with the token cancelled while the first is running: nested, the two inner ones run without knowing of it; in a sequence the first is given the token and the second and third never start. The caller gets a partly processed buffer and has to look at its own token, as probably already happens now. The first effect is still called even when the token is cancelled beforehand, which is what happens today.

The bool results of the later effects are dropped as well. I do not want to give false the meaning of stop here, because the present code attaches no meaning to it, and an effect might return it for harmless reasons. Classes that override GetBuffer(CancellationToken), as FluentApfEffectedBitmap does, would not run the later effects unless their override takes care of it. Such a class has to choose one of the new constructors deliberately to be affected, so nothing that exists changes, but it is worth remembering if that class ever wants sequences. The existing callers pass a single effect object and keep binding to the same constructors.

Tests should use small recording effects. They should pin that effects run in the given order, that with a destination the first gets source and destination buffers while the later ones get the destination's buffer twice, and that without one every call gets the same buffer. An effect that cancels the token should prevent the next from being called, and GetBuffer should still return. Construction should be covered for the mixed-format pair in both directions and for an empty sequence, and one single-effect case per existing constructor should confirm that nothing moved there.

@@ -1,8 +1,9 @@
 /*
- * Wraps a source bitmap and an effect so that asking for the buffer runs the effect at that
- * moment. The effect runs either in place on the source's buffer or into a separate destination's
- * buffer. Dimensions and format always come from the source, and the constructors reject sources
- * whose format the effect does not list.
+ * Wraps a source bitmap and one or more effects so that asking for the buffer runs the effects at
+ * that moment, in order. The first effect runs either in place on the source's buffer or into a
+ * separate destination's buffer, and the others run in place on its result. Dimensions and format
+ * always come from the source. The constructors reject a first effect that does not list the
+ * source's format, and a later one that does not list the format of the buffer it works on.
  */
 namespace FluentBitmap.BitmapSources
 {
@@ -19,7 +20,7 @@
 	#endregion
 
 	/// <summary>
-	///     画像に指定のエフェクトを適応します。
+	///     画像に指定のエフェクトを順に適応します。
 	/// </summary>
 	public class FluentEffectBitmap<T, U> : IFluentBitmap<T>
 		where T : U
@@ -30,11 +31,16 @@
 		protected IFluentBitmap<T> source;
 
 		/// <summary>
-		/// Null with the two-argument constructor, which makes GetBuffer apply the effect in place.
+		/// Null with the two-argument constructors, which makes GetBuffer apply the effects in place.
 		/// </summary>
 		protected IFluentBitmap<T> destination;
 
 		protected IFluentBitmapEffect<U> effect;
+
+		/// <summary>
+		/// The effects after the first one. Empty with the constructors that take a single effect.
+		/// </summary>
+		private readonly IFluentBitmapEffect<U>[] followingEffects = new IFluentBitmapEffect<U>[0];
 
 		#endregion
 
@@ -70,6 +76,14 @@
 			this.ThrowIfNotSupportFormat(effect.GetSupportFormats());
 		}
 
+		/// <summary>
+		/// Applies the effects in the given order, all of them in place.
+		/// </summary>
+		public FluentEffectBitmap(IFluentBitmap<T> origin, IEnumerable<IFluentBitmapEffect<U>> effects)
+			: this(origin, null, effects)
+		{
+		}
+
 		public FluentEffectBitmap(IFluentBitmap<T> origin, IFluentBitmap<T> dst, IFluentBitmapEffect<U> effect)
 		{
 			source = origin;
@@ -78,6 +92,36 @@
 			this.effect = effect;
 
 			this.ThrowIfNotSupportFormat(effect.GetSupportFormats());
+		}
+
+		/// <summary>
+		/// Runs the first effect from the source into dst, then the others in place on dst's buffer.
+		/// </summary>
+		public FluentEffectBitmap(IFluentBitmap<T> origin, IFluentBitmap<T> dst, IEnumerable<IFluentBitmapEffect<U>> effects)
+		{
+			// Copied once, so that the effects checked here are the ones GetBuffer runs.
+			var chain = effects.ToArray();
+
+			if (chain.Length == 0)
+			{
+				throw new ArgumentException("At least one effect is required", "effects");
+			}
+
+			source = origin;
+			destination = dst;
+
+			this.effect = chain[0];
+			followingEffects = chain.Skip(1).ToArray();
+
+			this.ThrowIfNotSupportFormat(this.effect.GetSupportFormats());
+
+			// The later effects read what the first one wrote, so the format of that buffer counts.
+			var resultFormat = destination != null ? destination.Format : source.Format;
+
+			foreach (var following in followingEffects)
+			{
+				this.ThrowIfNotSupportFormat(following.GetSupportFormats(), resultFormat);
+			}
 		}
 
 		#endregion
@@ -95,18 +139,23 @@
 			// own buffer untouched.
 			var s = this.source.GetBuffer();
 
-			if (destination != null)
-			{
-				var d = this.destination.GetBuffer();
-				// The effect's bool result is discarded, and d is returned either way.
-				this.effect.Effect(s, d, token);
-				return d;
-			}
-			else
-			{
-				this.effect.Effect(s, s, token);
-				return s;
-			}
+			var d = destination != null ? this.destination.GetBuffer() : s;
+
+			// The bool results of the effects are discarded, and d is returned either way.
+			this.effect.Effect(s, d, token);
+
+			foreach (var following in followingEffects)
+			{
+				// A cancelled call returns the buffer as far as it got.
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
+
+				following.Effect(d, d, token);
+			}
+
+			return d;
 		}
 
 		BitmapBufferBase IFluentBitmap.GetBuffer()
@@ -116,14 +165,24 @@
 
 		protected bool CheckSupportFormat(IEnumerable<PixelFormat> supportFormats)
 		{
-			var result = supportFormats.Any(o => o == this.Format);
+			return this.CheckSupportFormat(supportFormats, this.Format);
+		}
+
+		protected bool CheckSupportFormat(IEnumerable<PixelFormat> supportFormats, PixelFormat format)
+		{
+			var result = supportFormats.Any(o => o == format);
 
 			return result;
 		}
 
 		protected void ThrowIfNotSupportFormat(IEnumerable<PixelFormat> supportFormats)
 		{
-			var result = this.CheckSupportFormat(supportFormats);
+			this.ThrowIfNotSupportFormat(supportFormats, this.Format);
+		}
+
+		protected void ThrowIfNotSupportFormat(IEnumerable<PixelFormat> supportFormats, PixelFormat format)
+		{
+			var result = this.CheckSupportFormat(supportFormats, format);
 
 			if (!result)
 			{
